UpdateValues on MovementBarricade takes an updateGizmos argument, but passing true has no effect: nothing is ever drawn, so the size and limits of a barricade can only be judged from numbers in the inspector. Make the argument work. When it is true, the Scene view should show the barricade's area as it was at that call, including which axes are limited and which way the X limits count. Passing false must leave the drawing alone. Designers should also be able to request the drawing from the component itself and choose its colour. The computed boundary values must not change.

UpdateValues accepts a bool called updateGizmos, and nothing in the method acts on it. It finishes by setting RotationRight and returns, whichever value came in. A caller who passes true reasonably expects something to appear in the Scene view and gets nothing. The type holds no state for a drawing and has no gizmo callback either, so the argument is a promise the component does not keep.

This matters because the values are hard to check by eye. The header describes local offset vectors at plus and minus half the size, and scalar limits from projecting the world position onto the transform's right or up axis. Those scalars are hard to relate to a place in the level, especially once the barricade is rotated. Other code leans on them: the swarm code compares its axis position with the Y limits, and the grounded enemies derive their own limit from WidthHalf. A wrong size shows up as odd enemy movement rather than as something visible on the barricade.

The simplest idea is to draw from the transform and the configured size every time Unity asks. I decide against it, because it would leave updateGizmos as meaningless as it is now, and it would show where the barricade is rather than what was computed. The limits are only recomputed when UpdateValues runs. If the transform moves afterwards, the limits are stale, and a drawing that follows the transform would hide that. So I take a snapshot when updateGizmos is true and draw the snapshot. An outline left behind by a moved barricade is then useful information.

The snapshot has to be taken after both axes are handled, so it goes at the end of UpdateValues, after RotationRight. It stores position, rotation, the sum of the lower X and Y offset vectors, the sum of the upper ones, and ReverseDir. Building it from the BoundaryXLowerV3 family rather than from Width and Height again means the drawing shows the values the component really publishes, and a disabled axis needs no branch at that point because its vectors are already zero.

Take a barricade at (3, 0, 0) with no rotation, Width 5, X enabled and Y disabled. Today UpdateValues(true) gives X offsets of (-2.5, 0, 0) and (2.5, 0, 0), and the Scene view stays empty. With the new code those same offsets are stored as GizmoLower and GizmoUpper, the size is (5, 0, 0), and a line appears from world x 0.5 to world x 5.5. If Y is enabled as well with Height 5, the size becomes (5, 5, 0) and the line becomes a square from y -2.5 to y 2.5.

A bare line does not say much about where it ends or which axis is off, so when only one axis has any extent I add a short tick across each limit, one unit long in total. In the X-only example, the ticks stand at local x -2.5 and 2.5 and run from y -0.5 to 0.5. For a Y-only barricade they lie along local right instead. With both axes disabled the size is zero, neither tick branch applies, and the wire cube collapses to a point. That is honest, since such a barricade limits nothing.

ReverseDir deserves its own mark. When it is set the X limits are negated, so they grow toward local left, and the upper one is numerically the smaller. The free flight code already branches on this flag, so it is a setting people have to get right, yet a plain outline would look the same either way. I draw an arrow from the centre along the direction in which the X limits grow. With Width 5 its tip sits at local x 1.25 normally and at -1.25 when reversed. The Y axis gets no arrow, since the flag concerns X only.

Scale is the trap in the drawing itself. Using the transform's own matrix would stretch the outline on a scaled object, while the limits are half the configured size around a projected world position and take no account of scale. I therefore build the gizmo matrix from the stored position and rotation with a scale of one. I also put the previous matrix back afterwards, so the component leaves no matrix behind for whatever draws next.

Passing false has to mean that the drawing is left as it was, not that it is cleared. That matches the argument's name, and it keeps runtime callers quiet: the runner stage calls UpdateValues(false) right after instantiating its champion barricade, so that instance gets no snapshot from that call and draws nothing unless a later one passes true. Code that already passes true, if there is any, starts to show outlines in the Scene view, which is the intended difference.

Designers need a way in that does not depend on some other script making the call. I consider OnValidate, but that runs on load and on every inspector change, and it would rewrite the public boundary fields at moments when nobody asked for it. A context menu entry that calls UpdateValues(true) is explicit. It does refresh the public values too, exactly as any other call does, and I accept that because an outline that disagreed with the fields would be worse. The colour is a serialized private field with a yellow default, so existing barricades need no setup.

A test should pin down that UpdateValues(true) and UpdateValues(false) leave identical boundary values, half sizes and RotationRight on the same barricade, for each combination of enabled axes. The drawing is best checked by hand in the Scene view: a rotated barricade, a scaled one whose outline must keep the configured size, one with ReverseDir set, and one moved after the call, whose outline should stay put until the next request. The header comment also needs a sentence on all this, since it describes what UpdateValues produces.

@@ -3,7 +3,8 @@
  * UpdateValues. For each enabled axis it stores local offset vectors at plus and minus half the
  * size, and scalar limits from projecting the world position onto the transform's right or up
  * axis. A disabled axis zeroes all its values. RotationRight is the transform's rotation turned 90
- * degrees about up.
+ * degrees about up. When asked to update gizmos, UpdateValues also keeps a snapshot of the area,
+ * which is drawn in the Scene view until the next such call replaces it.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
 	public float HeightHalf;
 
+	[SerializeField]
+	private Color GizmoColor = Color.yellow;
+
 	public Vector3 BoundaryXLowerV3;
 
 	public Vector3 BoundaryXUpperV3;
@@ -50,10 +54,30 @@
 
 	public Quaternion RotationRight;
 
+	// Snapshot for the Scene view, taken by UpdateValues(true).
+	private bool HasGizmoValues;
+
+	private Vector3 GizmoPosition;
+
+	private Quaternion GizmoRotation;
+
+	private Vector3 GizmoLower;
+
+	private Vector3 GizmoUpper;
+
+	private bool GizmoReverseDir;
+
 #endregion
 
 #region Update
 
+	[ContextMenu("Refresh Gizmos")]
+	private void RefreshGizmos()
+	{
+		this.UpdateValues(true);
+	}
+
+	// With updateGizmos false, an outline that is already drawn stays as it is.
 	public void UpdateValues(bool updateGizmos)
 	{
 		if (this.UsesAxisX)
@@ -106,7 +130,69 @@
 		}
 
 		this.RotationRight = this.transform.rotation * Quaternion.AngleAxis(90f, Vector3.up);
-		
+
+		if (updateGizmos)
+		{
+			this.UpdateGizmoValues();
+		}
+	}
+#endregion
+
+#region Gizmos
+
+	private void UpdateGizmoValues()
+	{
+		this.HasGizmoValues = true;
+		this.GizmoPosition = this.transform.position;
+		this.GizmoRotation = this.transform.rotation;
+		this.GizmoLower = this.BoundaryXLowerV3 + this.BoundaryYLowerV3;
+		this.GizmoUpper = this.BoundaryXUpperV3 + this.BoundaryYUpperV3;
+		this.GizmoReverseDir = this.ReverseDir;
+	}
+
+	private void OnDrawGizmos()
+	{
+		if (!this.HasGizmoValues)
+		{
+			return;
+		}
+
+		// The limits ignore the transform's scale, so the outline does too.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(this.GizmoPosition, this.GizmoRotation, Vector3.one);
+		Gizmos.color = this.GizmoColor;
+
+		Vector3 size = this.GizmoUpper - this.GizmoLower;
+		Gizmos.DrawWireCube(Vector3.zero, size);
+
+		// With one axis off the outline is only a line, so its ends get a tick across them.
+		if (size.x != 0f && size.y == 0f)
+		{
+			this.DrawGizmoTicks(Vector3.up * 0.5f);
+		}
+		else if (size.x == 0f && size.y != 0f)
+		{
+			this.DrawGizmoTicks(Vector3.right * 0.5f);
+		}
+
+		// The arrow shows which way the X limits grow. ReverseDir negates them, so they grow
+		// toward local left.
+		if (size.x != 0f)
+		{
+			Vector3 dir = this.GizmoReverseDir ? Vector3.left : Vector3.right;
+			Vector3 tip = dir * (size.x * 0.25f);
+			Gizmos.DrawLine(Vector3.zero, tip);
+			Gizmos.DrawLine(tip, tip - dir * 0.5f + Vector3.up * 0.25f);
+			Gizmos.DrawLine(tip, tip - dir * 0.5f - Vector3.up * 0.25f);
+		}
+
+		Gizmos.matrix = previousMatrix;
+	}
+
+	private void DrawGizmoTicks(Vector3 offset)
+	{
+		Gizmos.DrawLine(this.GizmoLower - offset, this.GizmoLower + offset);
+		Gizmos.DrawLine(this.GizmoUpper - offset, this.GizmoUpper + offset);
 	}
 #endregion
 }
